When the Android self-upgrade download breaks off, the upgrade is given up at once: the very first failure goes straight to the failure callback, and nothing tries again unless the host starts the upgrade anew. On a mobile connection a short drop is common, so one hiccup costs the player the whole upgrade.

A failed package download should be tried again by itself, a small fixed number of times with a short pause between tries. The failure callback should be raised only once those tries are used up. Starting the upgrade again by hand should begin with a full set of tries, and stopping the controller should cancel any waiting one.

The weak spot is the failure path of the package download. DownloadFail does one thing today: it invokes OnDownloadUpgradePackageFail. Whatever made the download break, be it a dropped connection of a second or an address that never works, the host hears the same verdict after a single try. The controller holds everything needed to try again, namely the address in ClientConfig.PackageUrl and the target path from GetUpgradePackagePath, but it never uses them a second time on its own.

That matters because LiveStartup subscribes to this failure callback and to the progress callback, so a first failure travels directly to the startup code. An upgrade package is probably the largest thing the client fetches at that stage, which makes it the transfer most likely to meet a brief network drop. Absorbing a few such drops inside the controller spares every host from building the same loop.

One example makes the difference plain. Suppose the first download breaks and a second one would succeed. Under the present lines DownloadFail runs once, the callback is invoked, and no second download happens unless somebody calls StartUpgrade again. Under the new lines DownloadFail sees _downloadRetryCount at 0, which is below MaxDownloadRetryCount at 3, so it raises the count to 1, switches the retry timer on and returns. After 3000 ms the tick starts the download again, and the failure callback is never invoked.

The other example is an address that never answers. Today there is one attempt and one callback. With the new lines the first failure moves the count to 1, the second to 2 and the third to 3, each followed by a pause. The fourth failure finds 3 < 3 false and falls through to OnDownloadUpgradePackageFail. That makes four attempts in all, three pauses adding up to 9000 ms plus the time of the attempts themselves, and still exactly one failure callback.

I want a timer rather than an immediate restart from within DownloadFail. Restarting the downloader while it is still raising its own failure event would re-enter an object that may not have finished cleaning up, and with no pause three retries could burn away inside the same network drop. The file already creates a system timer through TimerFactory for the quit delay, with Interval, OnTick and Active, so a third timer of that kind fits the controller and needs nothing new from outside.

The count has to be bounded. An endless loop would leave a player with a wrong package address staring at a progress bar with no message, since the host relies on the failure callback to say anything at all. Three retries at three seconds are a judgement: long enough to ride out a short drop, short enough that a real failure still surfaces soon. Both values sit beside QuitInterval as constants, because nothing here calls for the host to tune them.

The steps that prepare a download are the same for the first try and for later ones: take the package path, delete any file left there, start the downloader. I move them into a private DownloadUpgradePackage so that StartUpgrade and the timer tick share them. Deleting the earlier file matters even more for a retry than for a first start, because a broken attempt may well have left a partial package at that path, and the next attempt should begin from an empty one.

Calling StartUpgrade from the tick instead would look shorter, but it is wrong for this purpose. StartUpgrade is where the count goes back to 0, so a retry through it would reset its own limit and never reach the failure callback. It also chooses between downloading and opening the package address, a decision that belongs to the caller's request and not to a resumed attempt.

A host may call StartUpgrade again while a retry is waiting, for instance because the player presses a button. Without care the waiting tick would then fire in the middle of the new download, delete its file and start the downloader a second time. So the self-upgrade branch first switches the retry timer off and sets the count to 0. The caller's new start replaces the waiting one and has its three retries again, which is also what a start after a reported failure should get.

The tick switches its timer off before anything else, so each failure leads to one attempt and not to a repeating series. There is one further difference from a start by hand: an exception from File.Delete or from the downloader's Start reaches the caller of StartUpgrade, but in a tick there is no such caller. The host would wait for an outcome that never comes. I therefore catch there, invoke the failure callback and rethrow, so the host learns of it and the exception is not swallowed.

Stop needs its own part. It takes the downloader apart and sets it to null, so a retry timer left alive would tick into a null reference. I tear the new timer down just before the downloader, in the same way as the quit timer: inactive, handler detached, destroyed, nulled. Since Stop also detaches DownloadFail from the downloader, a late failure should not reach the nulled timer either.

Progress needs a thought as well. A new attempt starts from an empty file, so the percentage passed on to the host probably falls back to a low value when a retry begins. A progress bar that simply shows the number copes with that; one that assumes it only grows would need a look. I leave the callback's signature alone, because the startup code is already attached to it, and I add no separate retry notification while nobody needs one.

Two things outside this class have to be checked. The same FileDownloader instance must accept Start again after a failure; that is probably so, since the controller creates it once in Start and a second StartUpgrade already reuses it today. The ticks must also arrive where Unity calls are allowed, which is likely given that the quit timer is of the same system type. The opening comment speaks of both timers, which becomes untrue with a third, so its wording changes too.

A test should pin down the count and the order: with a downloader that always fails, four starts and one failure callback, raised after the last. With one failure followed by success, there should be two starts and no failure callback. Calling StartUpgrade during the pause should give one new start and a full set of retries, not a doubled download. Calling Stop during the pause should leave no further start. The path that opens the package address without self-upgrade must never touch the retry timer.

@@ -4,7 +4,7 @@
  * drives upgrades. On Android and iOS it compares versions, and it either downloads and installs
  * an APK or opens the package URL, then quits after a short delay. It also records which game
  * notice was shown in PlayerPrefs and sends best-effort operation reports. Start must run first:
- * it loads LiveConfig, creates both timers and the downloader, and Request reads Config.
+ * it loads LiveConfig, creates the timers and the downloader, and Request reads Config.
  * ClientConfig stays null until a reply is deserialized, so the upgrade and notice methods depend
  * on a prior Request.
  */
@@ -35,6 +35,14 @@
         /// 退出间隔(毫秒)
         /// </summary>
         private const long QuitInterval = 500;
+        /// <summary>
+        /// 更新包下载重试间隔(毫秒)
+        /// </summary>
+        private const long DownloadRetryInterval = 3000;
+        /// <summary>
+        /// 更新包下载最大重试次数
+        /// </summary>
+        private const int MaxDownloadRetryCount = 3;
 
         /// <summary>
         /// 游戏公告ID键
@@ -116,6 +124,11 @@
             _upgradePackageDownloader.OnDownloadFail += DownloadFail;
             _upgradePackageDownloader.OnDownloadProgress += DownloadProgress;
 
+            _downloadRetryTimer = TimerFactory.Instance.Create(TimerType.System, "LiveController.DownloadRetryTimer");
+            // The retry timer is only turned on by DownloadFail while retries are left.
+            _downloadRetryTimer.Interval = DownloadRetryInterval;
+            _downloadRetryTimer.OnTick += DownloadRetryTimerTick;
+
             _quitTimer = TimerFactory.Instance.Create(TimerType.System, "LiveController.QuitTimer");
             // The quit delay of 500 ms gives the opened URL or install intent time to launch
             // before Application.Quit.
@@ -136,6 +149,15 @@
                 _quitTimer.OnTick -= QuitTimeTick;
                 _quitTimer.Destroy();
                 _quitTimer = null;
+            }
+
+            // The retry timer goes before the downloader, so no tick can use a disposed one.
+            if (_downloadRetryTimer != null)
+            {
+                _downloadRetryTimer.Active = false;
+                _downloadRetryTimer.OnTick -= DownloadRetryTimerTick;
+                _downloadRetryTimer.Destroy();
+                _downloadRetryTimer = null;
             }
 
             if (_upgradePackageDownloader != null)
@@ -238,16 +260,11 @@
                 case ClientOperatingSystem.Android:
                     if (ClientConfig.EnabledSelfUpgrade)
                     {
-                        var packagePath = GetUpgradePackagePath();
-                        // Any earlier package is deleted so the download starts from an empty
-                        // file.
-                        if (File.Exists(packagePath))
-                        {
-                            File.Delete(packagePath);
-                        }
-                        // The download runs asynchronously; DownloadSuccess installs the package
-                        // and schedules the quit.
-                        _upgradePackageDownloader.Start(ClientConfig.PackageUrl, packagePath);
+                        // A start by the caller replaces a waiting retry and gets the full number
+                        // of retries again.
+                        _downloadRetryTimer.Active = false;
+                        _downloadRetryCount = 0;
+                        DownloadUpgradePackage();
                     }
                     else
                     {
@@ -408,7 +425,52 @@
         /// <param name="sender">发送者</param>
         private void DownloadFail(FileDownloader sender)
         {
+            // While retries are left, the failure only schedules the next attempt; listeners hear
+            // of it once all retries are used up.
+            if (_downloadRetryCount < MaxDownloadRetryCount)
+            {
+                _downloadRetryCount++;
+                _downloadRetryTimer.Active = true;
+                return;
+            }
             OnDownloadUpgradePackageFail?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 下载重试定时器轴向时的处理
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        private void DownloadRetryTimerTick(ITimer sender)
+        {
+            // Switching the timer off first makes each failure produce exactly one retry.
+            _downloadRetryTimer.Active = false;
+            try
+            {
+                DownloadUpgradePackage();
+            }
+            catch
+            {
+                // No caller of StartUpgrade is waiting here, so listeners are told of the failure
+                // before the exception is rethrown.
+                OnDownloadUpgradePackageFail?.Invoke(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 下载更新包
+        /// </summary>
+        private void DownloadUpgradePackage()
+        {
+            var packagePath = GetUpgradePackagePath();
+            // Any earlier or partial package is deleted so the download starts from an empty file.
+            if (File.Exists(packagePath))
+            {
+                File.Delete(packagePath);
+            }
+            // The download runs asynchronously; DownloadSuccess installs the package and schedules
+            // the quit, DownloadFail schedules a retry or reports the failure.
+            _upgradePackageDownloader.Start(ClientConfig.PackageUrl, packagePath);
         }
 
         /// <summary>
@@ -447,5 +509,15 @@
         /// 退出定时器
         /// </summary>
         private ITimer _quitTimer;
+
+        /// <summary>
+        /// 更新包下载重试定时器
+        /// </summary>
+        private ITimer _downloadRetryTimer;
+
+        /// <summary>
+        /// 更新包已重试次数
+        /// </summary>
+        private int _downloadRetryCount;
     }
 }
